SrcParser builds its two outputs, the rewritten markup and the position records, by repeated string concatenation. Every tag, attribute, bracket, text run and closing tag copies everything accumulated so far. The parse therefore costs time quadratic in the size of the document, and the records output grows fastest because each element writes several long lines into it. Large pages should be parsed in time that grows linearly with their size. XmlOut and RefOut must return exactly the same strings as now, including null before anything has been written.

Everything the parser produces goes through two small helpers. ProdOut does `xmlString += xmlStr` and RefOut does `refString += refStr`. Both fields are plain strings, and strings are immutable, so each call allocates a new string and copies the whole accumulated text plus the new piece. These helpers run inside the main do/while loop for nearly every token. An opening tag triggers one ProdOut and two RefOut calls. Each attribute, each '>', each text run and each matched closing tag adds more. The records output starts out holding the whole DTD header, several hundred characters, before the first token is read. From there every record copies the header and everything written after it.

The total work is therefore the sum of the lengths of all intermediate strings. For k appends of roughly constant size that is proportional to k squared. On a page with a few thousand elements the records string reaches hundreds of kilobytes, and every additional record copies all of it again. This is the dominant cost of a parse on a large document. The table lookup and stack pushes per token are constant work by comparison.

The fix is to make both fields StringBuilder instances and append to them. Appending is amortised constant per character, so the whole parse becomes linear in the output size. I keep the field names xmlString and refString. They are private, and keeping them means the comments that already mention them in Parse and XmlOut stay accurate without touching unrelated lines. The only new dependency is System.Text, which needs a using directive next to System.Collections.

I could also go further and replace each `RefOut("..." + cur.Begin + ...)` call with a chain of Append calls to avoid building the small intermediate string. That string is built by a single concatenation of a handful of short pieces, though, so its cost is bounded by the size of one record and never grows with the document. The quadratic term comes only from the accumulation in the two helpers. Changing the call sites would spread the change over every case in the switch and gain little. ProdOut and RefOut keep their signatures, so all the cases in Parse stay as they are.

The observable behaviour has to stay exactly as it is. XmlOut documents that it returns null when nothing has been emitted. With a string field that falls out naturally, because the field starts as null. There is a subtle case, though: `null + ""` in C# yields "", so a ProdOut of an empty or null text value turns xmlString into "" rather than leaving it null. To keep that distinction I create the xml builder lazily, on the first ProdOut call. XmlOut then returns null if the builder does not exist and its ToString otherwise. A first ProdOut with null still produces "", because Append(null) is a no-op on a fresh builder. Creating the builder in the constructor and returning null when its Length is zero would break that empty-text case, so I do not do it.

The records output is simpler. Parse currently assigns refString to the header at the start of every call. That resets the records on each call, while xmlString carries over from a previous call. I keep both properties. Parse assigns a new StringBuilder seeded with the same header, so a second Parse still starts the records afresh. The xml builder is only created when it is null, so markup from an earlier call is still extended rather than replaced. RefOut() before any Parse returned null, and it still must, so it checks for a null builder before calling ToString. The header expression is built entirely from literals, so it stays a single compile-time constant passed to the builder's constructor.

Take the input "<r>t</r>". The lexer probably produces lTag r, endTag, text t, rTag r, endTag and eof for it. Parse emits "<r refId=\"0\"", then ">", then "t", then "</r>" to the xml output. Under the present lines that allocates four strings of 12, 13, 14 and 18 characters, copying all earlier text each time. Under the new lines the four pieces are appended into one buffer and a single 18-character string is made when XmlOut is called. The result, `<r refId="0">t</r>`, is identical. For the records the difference is larger. Each of the roughly six RefOut calls for this input copies the full header again today, while the builder copies it once.

For the existing cases such as "<r><b x=1><i>t</b></q></r>", the expected output depends only on the order and content of the emitted pieces. Neither changes, because the switch, Error1 and the inserted rTag/endTag tokens are unchanged. The callers that read XmlOut and RefOut once after Parse get the same strings. Calling either accessor repeatedly now builds a new string each time, but the content is equal and callers only read them once per parse.

A test should check that a fresh SrcParser returns null from both XmlOut and RefOut. It should check that after a parse the two accessors return the same text as before for the existing samples, and that two successive XmlOut calls return equal strings. It should also check that a second Parse on the same instance still resets the records to the header while extending the markup. A larger generated document, for example a few thousand nested or sibling elements, should parse quickly and produce records whose count matches the number of tags.

Nothing outside these helpers, the two accessors, the field declarations, the header assignment and the using directive needs to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace VeldaRen.htmlParser
 {
@@ -39,10 +40,12 @@
 
 		// stores the xml string until now
 
-		private string xmlString;
+		// (created by the first ProdOut, so it stays null until something is emitted)
+		private StringBuilder xmlString;
 		
 		// stores the refString until now
-		private string refString;
+		// (appended to rather than concatenated, so each record costs only its own length)
+		private StringBuilder refString;
 
 		// numberring idNumber
 		private int idNumber;
@@ -110,7 +113,7 @@
 													//      </Html<<<<<<<<<<<<<<<<<<
 													// EOF
 
-			refString = "<?xml version=\"1.0\"?>" + 
+			refString = new StringBuilder("<?xml version=\"1.0\"?>" + 
 				"<!DOCTYPE srcTag [" + 
                 "<!ELEMENT srcTag (tagName, srcAttr*, rightBracket, text*, srcTag*, endTag)>" + 
                 "<!ELEMENT tagName EMPTY>" +
@@ -124,7 +127,7 @@
                 "<!ATTLIST rightBracket begin CDATA #REQUIRED end CDATA #REQUIRED>" +
                 "<!ATTLIST text begin CDATA #REQUIRED end CDATA #REQUIRED>" +
                 "<!ATTLIST endTag begin CDATA #REQUIRED end CDATA #REQUIRED>" +
-                "]>";
+                "]>");
 
 			Symbol stackTop;
 			Symbol cur;
@@ -318,25 +321,41 @@
 
 		protected void ProdOut(string xmlStr)
 		{
-			xmlString += xmlStr;
+			// The builder is created on the first emission, so XmlOut still tells "never written"
+			// (null) apart from "written only empty text" ("").
+			if(xmlString == null)
+				xmlString = new StringBuilder();
+
+			xmlString.Append(xmlStr);
 		}
 
 		protected void RefOut(string refStr)
 		{
-			refString += refStr;
+			refString.Append(refStr);
 		}
 
 		public string XmlOut()
 		{
-			// Returns null if nothing has been emitted, since xmlString has no initial value.
-			return xmlString;
+			// Returns null if nothing has been emitted, since xmlString is only created by the
+			// first ProdOut.
+			if(xmlString == null)
+				return null;
+
+			return xmlString.ToString();
 		}
 
 		/// <summary>
 		/// Returns the DTD header followed by the srcTag, srcAttr, rightBracket, text and endTag
 		/// records written during Parse.
 		/// </summary>
-		public string RefOut(){ return refString;}
+		public string RefOut()
+		{
+			// Null before the first Parse, since the header is only written there.
+			if(refString == null)
+				return null;
+
+			return refString.ToString();
+		}
 
 		
 		protected void Error1()
